When a circuit is switched on or off, every wire snaps straight from the deactivated color to the activated one, or back. This looks harsh next to the pulses that travel along the wires, and designers have no way to soften it. Add an optional fade, set per circuit in the inspector, that blends the wires between the two colors over a chosen time. Switching back halfway through should turn around smoothly instead of jumping. Circuits that leave the setting alone must behave exactly as they do now, and newly created circuits must still start gray.

Right now `Activate` and `Deactivate` each contain their own `foreach (Transform t in transform)` loop. Each loop writes `_Color` on every direct child's material in a single frame: `activatedColor` when switching on, `deactivatedColor` when switching off. Nothing in the class remembers which color the wires show, and nothing in `Update` touches color. `Update` only advances `pulseTimer`. So a fade cannot be bolted onto one of the loops. Something has to keep state across frames, and `Update` is the only per-frame hook the class has.

I want one place that paints the circuit and records what it painted, plus a small piece of fade state. `SetCircuitColor` becomes the single painting loop and stores the color in `currentColor`. `BeginColorFade` captures `currentColor` as the start, the requested color as the target, and resets the elapsed time. `Update` then lerps between the two with `Mathf.Clamp01(fadeElapsed / colorFadeTime)` until the progress reaches 1. `Activate` and `Deactivate` both call `BeginColorFade` instead of looping themselves, so the duplicated loop disappears. The "every direct child must have a renderer" warning moves into the shared loop, because it is still true there.

Another option is to start a coroutine per transition. Stopping and restarting coroutines when the circuit toggles quickly is awkward, though, and the class already drives its only time-based behaviour, the pulse timer, from `Update`. Plain fields ticked in `Update` keep the same pattern and make a reversal trivial. A new fade simply overwrites the old one's start and target. I also considered fading toward a fixed start color instead of the live one. That jumps when the player flips a switch back mid-fade, so the start is always whatever `currentColor` holds at that moment.

The new `colorFadeTime` field defaults to 0. When it is zero or less, `BeginColorFade` paints the target immediately and leaves `isFading` false. That matches today's snap exactly, and circuits already placed in levels keep their current look. Callers that drive circuits from their `circuits` arrays, or that build an empty one in tests, compile and behave as before. `isActivated`, the timer, and the pulse flow through `Activate` and `Deactivate` are untouched. Only the color assignment changes.

Pulses need care. They are parented under the controller, so a shared loop over `transform` would reach them too. During a fade toward green, a freshly spawned pulse would first get `activatedColor` in `SendPulse` and then be dragged back to an in-between shade on the next `Update`. The pulse represents the "on" signal and should stay at `activatedColor`, so `SetCircuitColor` skips children that carry a `CircuitPulseBehaviour`. This is a small difference from today. The old loops also recolored pulses, but in practice it made no difference. Pulses are always created at `activatedColor`, and `Deactivate` destroys them at the same time it would have grayed them. The comment in `SendPulse` says the color loops reach the pulse, which would become false, so I rewrite it to say that pulses keep their own color.

`Awake` calls `Deactivate()`. At that point `currentColor` is still the default clear color, so with a nonzero fade time a new circuit would fade in from transparent black. That is wrong, because the circuit should simply start gray. After `Deactivate()` I call `SetCircuitColor(deactivatedColor)` directly and clear `isFading`, so creation always snaps regardless of `colorFadeTime`.

Here is an example with `colorFadeTime` of 0.5, `deactivatedColor` gray (0.5, 0.5, 0.5, 1) and `activatedColor` green (0, 1, 0, 1). Today, `Activate` paints every wire green in that call. With the new lines, the wires are still gray after `Activate` returns. After 0.25 seconds of `Update`, progress is 0.5 and the wires show (0.25, 0.75, 0.25, 1). If `Deactivate` is called at that moment, the new fade starts from (0.25, 0.75, 0.25, 1) and returns to gray over a full 0.5 seconds rather than the remaining quarter. I accept that: the timing stays predictable and the colors never jump. With `colorFadeTime` at 0, both calls produce the same instant colors as the current code.

Some edge cases. If `colorFadeTime` is changed to zero while a fade is running, `fadeElapsed / colorFadeTime` becomes positive infinity once any frame time has accumulated, and `Clamp01` turns that into 1. The fade then lands on its target and stops instead of hanging. `Deactivate` still destroys pulses through `GetComponentsInChildren`. `Destroy` only takes effect at the end of the frame, so the skip in `SetCircuitColor` also keeps the dying pulses from being repainted gray in their last frame. That is harmless either way. The renderer requirement on non-pulse children is unchanged.

A test should pin down four things. First, with the default `colorFadeTime`, children carry `activatedColor` right after `Activate` and `deactivatedColor` right after `Deactivate`. Second, with a positive fade time, a child's color after a partial `Update` equals the expected lerp. Third, reversing mid-fade starts from the in-between color. Fourth, a pulse child keeps `activatedColor` throughout. Since `Update` reads `Time.deltaTime`, the partial-fade checks probably have to step frames in play mode rather than call `Update` with a chosen step.

@@ -27,12 +27,26 @@
 
     protected SimpleTimer pulseTimer;
 
+    // Seconds the wires take to blend between deactivatedColor and activatedColor. Zero or less
+    // switches the color at once.
+    public float colorFadeTime = 0.0f;
+
+    protected Color currentColor;
+    protected Color fadeFromColor;
+    protected Color fadeToColor;
+    protected float fadeElapsed;
+    protected bool isFading;
+
 	// Use this for initialization
 	void Awake () {
         pulseTimer = new SimpleTimer();
         pulseTimer.onComplete += SendPulse;
 
         Deactivate();
+        // There is nothing to fade from when the circuit is created, so show the deactivated
+        // look straight away.
+        SetCircuitColor(deactivatedColor);
+        isFading = false;
 	}
 
     public void SendPulse(SimpleTimer t)
@@ -41,8 +55,8 @@
         // checks.
         GameObject pulseObj = (GameObject)Instantiate(pulsePrefab, nodes[0].transform.position, nodes[0].transform.rotation);
         pulseObj.GetComponent<CircuitPulseBehaviour>().Activate(nodes, pulseMovementSpeed, pulseScaleSpeed);
-        // Parenting makes the pulse a child, so Deactivate finds it and the color loops in
-        // Activate and Deactivate reach it too.
+        // Parenting makes the pulse a child, so Deactivate finds it. The circuit color loop skips
+        // pulses, so they keep activatedColor while the wires fade.
         pulseObj.transform.parent = transform;
         pulseObj.renderer.material.SetColor("_Color", activatedColor);
 
@@ -52,17 +66,52 @@
 	// Update is called once per frame
 	void Update () {
 	    pulseTimer.Update(Time.deltaTime);
+
+        if (isFading)
+        {
+            fadeElapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(fadeElapsed / colorFadeTime);
+            SetCircuitColor(Color.Lerp(fadeFromColor, fadeToColor, progress));
+            if (progress >= 1.0f)
+                isFading = false;
+        }
 	}
+
+    protected void BeginColorFade(Color target)
+    {
+        // Start from whatever the wires show now, so reversing mid-fade does not jump.
+        fadeFromColor = currentColor;
+        fadeToColor = target;
+        fadeElapsed = 0.0f;
+
+        if (colorFadeTime <= 0.0f)
+        {
+            SetCircuitColor(target);
+            isFading = false;
+        }
+        else
+        {
+            isFading = true;
+        }
+    }
+
+    protected void SetCircuitColor(Color c)
+    {
+        currentColor = c;
+        foreach (Transform t in transform)
+        {
+            if (t.GetComponent<CircuitPulseBehaviour>() != null)
+                continue;
+            // Every direct child must have a renderer, or this loop throws.
+            t.renderer.material.SetColor("_Color", c);
+        }
+    }
 
     public void Activate()
     {
         isActivated = true;
         pulseTimer.Start(pulseTime);
-        foreach (Transform t in transform)
-        {
-            // Every direct child must have a renderer, or this loop throws.
-            t.renderer.material.SetColor("_Color", activatedColor);
-        }
+        BeginColorFade(activatedColor);
         SendPulse(null);
         
 
@@ -76,10 +125,7 @@
         foreach (CircuitPulseBehaviour pulse in pulses)
             Destroy(pulse.gameObject);
 
-        foreach (Transform t in transform)
-        {
-            t.renderer.material.SetColor("_Color", deactivatedColor);
-        }
+        BeginColorFade(deactivatedColor);
             
     }
 
